When the error dialog appears, the only way to hand the details to support is to press the detail button, select the text in the box and copy it. Even then the copy lacks the CID information that heads the saved log entry, and it does not say where that log and screenshot were saved. Pressing Ctrl+C anywhere in the dialog should put the same report that goes into the log file, plus the saved log's path, on the clipboard. A selection the user made in a text box should still copy as usual.

The load handler of this form saves a screenshot and a text log whose base path is the Log folder plus "/Exks" and a timestamp. The text log gets one entry: sCidAlive, then "\r\n", then _Err.ToString(). sCidAlive starts as a fixed Chinese notice and is replaced by the contents of Log/CIDAlive.txt when that file exists. After the try, the form collapses to height 174 and shows only _Err.Message. bDetail_Click either collapses back to 174 or fills txtBoxDetail with _Err.ToString() and grows to 500.

So the richest text the dialog builds is the log entry, and it goes only to disk. What the user can copy by hand is the detail box, which has the exception but not the CID header. Nothing tells the user which Exks file belongs to this error, so a support person has to search the Log folder by time. The gap comes from how the code is built. sCidAlive and dir_log are locals inside the try, so once Load returns nothing else in the form can reach them.

My plan is to move both values into fields. _CidAlive takes the same default literal, and the comment about CIDAlive.txt moves with it, because that comment now describes the field. _LogBase holds the path without extension and stays null until the text log has been written. The entry text goes into one private method, BuildReport, which returns _CidAlive + "\r\n" + _Err.ToString(). The log writer calls it, so the file keeps exactly the same content and layout. The clipboard copy calls the same method, so the two cannot drift apart. I set _LogBase after sw.Dispose() and not right after bmp.Save. That way the path is only offered once both the .Jpeg and the .txt exist.

For the trigger I override ProcessCmdKey instead of adding a button. The buttons come from the designer, and a new control there would mean layout work on a dialog whose collapsed height is fixed at 174. A KeyDown handler with KeyPreview would also need a designer or constructor change. ProcessCmdKey sees the key before the focused control does, and that is the risk. txtMsg and txtBoxDetail are text boxes, and a user who selected part of a stack trace expects Ctrl+C to copy that part. So I only take over the key when ActiveControl is not a TextBoxBase or has SelectionLength of zero. In every other case I return base.ProcessCmdKey. The text boxes probably sit on plain panels, which are not container controls, so ActiveControl should be the box itself. That is worth checking in a test that focuses a text box.

The copy goes through CopyReportToClipboard. It appends "\r\n" and _LogBase + ".txt" when _LogBase is set, then calls Clipboard.SetText. SetText throws an ExternalException when another process holds the clipboard. An unhandled exception from an error dialog would be a bad outcome, so I catch exactly that type and return false. The dialog runs through ShowDialog on the UI thread, which in a WinForms program is STA, so the thread-state failure should not occur. The text is never empty, since it always contains at least the default notice and a line break, so the argument check in SetText cannot fire either.

Here is one example. CIDAlive.txt is absent, saving succeeds, and the user presses Ctrl+C with focus on bCls. Today nothing happens, because a button ignores Ctrl+C. With the new code the clipboard holds the default notice, a line break, the full _Err.ToString(), a line break, and the base directory followed by "Log/Exks" plus the timestamp and ".txt". A second example: the user expands the details, selects three lines in txtBoxDetail and presses Ctrl+C. SelectionLength is greater than zero, so the override returns base.ProcessCmdKey. The text box copies those three lines, exactly as it does today.

There is an edge case in the order inside Load. The CIDAlive.txt read happens after the screenshot. If CopyFromScreen or the JPEG save throws, for example in a locked session, the catch swallows it before the read. _CidAlive then keeps the default notice and _LogBase stays null. The clipboard text is still useful: notice plus exception, with no path line. This matches what the present code would have written if it had got that far, and I do not want to reorder the capture and the read. That order decides what happens when the disk is read-only, and changing it falls outside this feature.

Several things stay as they are. The constructor signature and FormErrNotes(Exception) stay, so the call in Program.cs with e.Exception and the test's using block compile unchanged. The file names, the JPEG format, the Log folder and the entry layout do not change, because BuildReport returns the same concatenation that was inline before. Height values and what txtMsg and txtBoxDetail show are untouched. Only the Ctrl+C key gets new behaviour, and only when no text selection would have claimed it.

I also update the doc comment on the load handler. It currently says only that a capture and a log are saved and that any failure is ignored. Now Load also fills _CidAlive and remembers the base path, and a reader who wonders why the clipboard sometimes lacks the path should find the reason there.

A test should cover several things. After Load runs in a temp base directory without CIDAlive.txt, BuildReport equals the default notice plus "\r\n" plus ex.ToString(). The written .txt contains that same string followed by a newline. With a CIDAlive.txt present, the header is its content. The key handling should be checked too: Ctrl+C with focus on a button returns true, and Ctrl+C with a selection in a text box falls through. Clipboard access in tests needs an STA thread, so the clipboard assertions belong in a test that runs on one. Other keys must still reach the base implementation, so that Enter and Escape on the dialog's buttons keep working.

I considered also putting the CID header into txtBoxDetail. I decided against it, because it would change what the detail button shows and the request does not ask for that.

@@ -11,6 +11,15 @@
         /// Must not be null: Load reads its Message outside the try.
         /// </summary>
         Exception _Err = null;
+        /// <summary>
+        /// Heads every error report. Used as is when Log/CIDAlive.txt is absent; otherwise
+        /// Load replaces it with that file's content.
+        /// </summary>
+        String _CidAlive = "【未识别的小快手CID信息，可能EPuClientMain.dll文件没有更新】";
+        /// <summary>
+        /// Log path plus Exks timestamp, without extension. Null until Load has saved both files.
+        /// </summary>
+        string _LogBase = null;
         public FormErrNotes(Exception ex)
         {
             InitializeComponent();
@@ -25,6 +34,7 @@
         /// <summary>
         /// Saves a primary-screen capture and a text log under Log, named Exks plus a timestamp.
         /// Any failure is ignored so the dialog still shows.
+        /// Also fills _CidAlive and remembers the saved path in _LogBase for Ctrl+C copies.
         /// </summary>
         private void FormErrNotes_Load(object sender, EventArgs e)
         {
@@ -45,15 +55,12 @@
                     }
                     dir_log = dir_log + "/Exks" + DateTime.Now.ToString("yyMMddHHmmssss");
                     bmp.Save(dir_log + ".Jpeg", System.Drawing.Imaging.ImageFormat.Jpeg);
-                    // Used when Log/CIDAlive.txt is absent. Otherwise that file's content heads
-                    // the log entry.
-                    String sCidAlive = "【未识别的小快手CID信息，可能EPuClientMain.dll文件没有更新】";
                     String sCidFB = AppDomain.CurrentDomain.BaseDirectory + "Log/CIDAlive.txt";
                     if (File.Exists(sCidFB))
                     {
                         FileStream objfs = new FileStream(sCidFB, FileMode.Open, FileAccess.Read);
                         StreamReader objsr = new StreamReader(objfs);
-                        sCidAlive = objsr.ReadToEnd();
+                        _CidAlive = objsr.ReadToEnd();
                         objsr.Close();
                         objfs.Close();
                     }
@@ -71,9 +78,10 @@
                         sw = File.CreateText(sFileName);
                     }
                     // 开始写入日志数据
-                    sw.WriteLine(sCidAlive + "\r\n" + _Err.ToString());
+                    sw.WriteLine(BuildReport());
                     sw.Close();
                     sw.Dispose();
+                    _LogBase = dir_log;
                 }
 
             }
@@ -98,5 +106,51 @@
             }
         }
 
+        /// <summary>
+        /// Text written to the Exks log file: the CID information followed by the full exception.
+        /// </summary>
+        private string BuildReport()
+        {
+            return _CidAlive + "\r\n" + _Err.ToString();
+        }
+
+        /// <summary>
+        /// Puts the report on the clipboard, followed by the saved log path when Load saved one.
+        /// Returns false when the clipboard is held by another process.
+        /// </summary>
+        private bool CopyReportToClipboard()
+        {
+            string sReport = BuildReport();
+            if (_LogBase != null)
+            {
+                sReport = sReport + "\r\n" + _LogBase + ".txt";
+            }
+            try
+            {
+                Clipboard.SetText(sReport);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the whole report, unless text is selected in a box;
+            // then the box copies its selection as usual.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                TextBoxBase box = this.ActiveControl as TextBoxBase;
+                if (box == null || box.SelectionLength == 0)
+                {
+                    CopyReportToClipboard();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
